A name label always sits at the same styled offset from its map object, even when the object is close to a screen edge. Part of the label, or all of it, then falls outside the screen and the name cannot be read. While the object is in view, keep its whole label readable with a small gap to the screen edge, preferably on the opposite side of the object rather than on top of it. The label must not flicker between sides as the camera moves. When labels close must not change, and a label whose object leaves the view should still go with it.

The position of the label comes from one expression, used both in Init and in Update: the screen point of worldPos plus delta. Nothing there looks at the size of the label or at the bounds of the screen. The only use of Screen.width in those lines is the drift check, which decides when to close, not where to draw. So a node near the edge that delta points towards gets a label that runs off the screen.

Take a screen 1920 wide, a label 200 wide, a horizontal delta of 20 and a pivot of 0. An object seen at x = 1800 gets its label at 1820, which spans 1820 to 2020. Half of the label is outside the screen, and no later frame corrects it, because Update repeats the same sum.

The simplest cure is to clamp the position into the screen. With these numbers and a margin of 8, that puts the label at 1712, spanning 1712 to 1912, straight across the object at 1800. The name is readable but the thing it names is covered. Since delta exists to offset the label from the object, I prefer to mirror the label first and clamp only when mirroring does not help.

Mirroring has to take the pivot into account, because anchoredPosition places the pivot and not the left edge. Reflecting the label's span about the object gives the point minus delta minus the length times (1 - 2 * pivot). For the object at 1800 this is 1580, so the label spans 1580 to 1780 and keeps the same gap of 20 on the other side. With a centred pivot the length term vanishes, which is right, as a centred label is symmetric about its position.

I treat the two axes separately with the same calculation. An object in the top right corner needs both, one on the right edge only needs one, and the vertical case is no different in kind. On a screen 1080 high, a label 40 high with a vertical delta of 10 and a pivot of 0 currently spans 1070 to 1110 for an object at y = 1060. Mirrored, it spans 1010 to 1050.

Flicker is the next concern. If the side depends only on whether the styled position fits, a camera that trembles around the threshold makes the label jump by its whole width every few frames. So I remember per axis whether the label is mirrored, and once it is, the styled side must fit with 24 pixels to spare before the label returns. In the horizontal example the label switches once the object passes 1692 and comes back only at 1668 or below.

There are cases where neither side fits: a very wide label on a narrow window, or a delta of zero with a centred pivot, where both sides are the same place. Then the styled position is kept and slid inward. If the label is longer than the room available, the lower bound wins, so on the horizontal axis the left end of the label stays on screen. I apply the upper limit first and the lower one after it for that reason.

The most delicate part is the drift check. At present it compares startPos with RectTr.anchoredPosition, and that works because the label always sits exactly at the styled position. Once the label can switch sides, this is no longer a measure of camera movement. An object that moves from 1690 to 1700 takes the styled position from 1710 to 1720, but the displayed one from 1710 to 1480. That is 230 pixels, more than the 192 allowed at this width, so the label would close after a movement of 10 pixels.

The opposite error is possible too. An object whose reference was taken at 1800 and which then moves to 1600 has really shifted by 200 and must close its label. The displayed positions are 1580 and 1620, only 40 apart, so the label would stay. I therefore keep startPos as the styled position in both Init and Update and compare it with the current styled position. These are the same values the check uses today, so the distance threshold, the two second grace period and the check on activeSelf give the same answers as before.

An object that is itself outside the screen needs a decision. Holding its label at the edge would leave a name on screen with nothing beside it, particularly during the grace period, when the reference keeps following. I return the plain styled position in that case, which is what happens now, and reset the two remembered sides. A mirrored label therefore jumps away as its object crosses the edge, and I find that acceptable because its subject has just disappeared as well.

The header says the label opens by widening from zero, so I measure with the full size and not with the current width of the rectangle. Otherwise a label could open on the styled side and switch halfway through as it grows. One consequence is that a mirrored label with a pivot of 0 widens towards the object instead of away from it. Changing the pivot at run time would avoid that, but it could upset the child layout, so I leave the pivot as it is. If the opening animation overshoots, the overshoot is not counted, and the margin probably absorbs part of it.

The calculation assumes, as the present sum does, that one canvas unit is one screen pixel and that the label is anchored at the bottom left of the canvas. That is probably so, since a raw screen point is written to anchoredPosition, but the prefab and the canvas scaler are worth checking. I keep the margin and the return slack as constants beside openTime instead of new style entries, since styles are probably filled from saved configuration and a missing entry would need its own handling.

WelvavioStopPointPopup derives from this class and calls base.Init from its own Init, so the signature stays and the derived label gets the same placement. If it sets another size after the base call, the next Update uses that size, because nothing about the label's extent is stored separately. The existing menu test expects no popup and an empty currentOpen at the end, and neither the closing path nor that list is touched.

Tests should pin down the placement with the numbers above: 1800 gives 1580, an object in the middle of the screen gives exactly the point plus delta, and an object at 1680 keeps whichever side it came from. A label that fits on neither side should end up inside the margin. Two further cases should cover closing: the move from 1690 to 1700 after the grace period leaves the label open, and the move from 1800 to 1600 closes it. Finally, an object just past the right edge should have its label at the plain styled position.

@@ -3,7 +3,8 @@
  * on screen. A static list of open nodes prevents a second label for the same node: Init destroys
  * the duplicate, and OnClose removes the entry. The label opens by widening from zero. It closes
  * when clicked, when its map object is deactivated, or when it drifts too far from where it
- * settled.
+ * settled. Near a screen edge the label switches to the other side of the object, or slides inward
+ * when neither side has room; drift is measured on the position before that adjustment.
  */
 using System;
 using System.Collections;
@@ -69,7 +70,19 @@
 	Vector2 delta;
 	Vector3 worldPos;
 	Camera cam;
+	/// <summary>
+	/// Reference for the drift check: the position asked for by the style, before any adjustment
+	/// made to keep the label on screen.
+	/// </summary>
 	Vector2 startPos;
+	/// <summary>
+	/// True while the label is shown on the horizontally opposite side of its map object.
+	/// </summary>
+	bool mirroredX;
+	/// <summary>
+	/// True while the label is shown on the vertically opposite side of its map object.
+	/// </summary>
+	bool mirroredY;
 	/// <summary>
 	/// Set on the first Close call, so the close coroutine starts once even if Update and the
 	/// button both trigger it.
@@ -141,11 +154,58 @@
 		lText.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
 		
 		worldPos = pDesc.MapObject.gameObject.transform.position;
-		// startPos records where the label was placed and is the reference for the drift check in
-		// Update.
-		RectTr.anchoredPosition = startPos = RectTransformUtility.WorldToScreenPoint(cam, worldPos) + delta ;
+		// startPos records where the style places the label and is the reference for the drift check
+		// in Update. The label itself may be shown elsewhere to stay on screen.
+		Vector2 lPoint = RectTransformUtility.WorldToScreenPoint(cam, worldPos);
+		startPos = lPoint + delta;
+		RectTr.anchoredPosition = FitToScreen(lPoint);
 
 		GetComponent<Button>().onClick.AddListener(Close);
+	}
+
+	/// <summary>
+	/// Returns the label position for a map object seen at pPoint. The side asked for by the style
+	/// is kept while the whole label fits on screen; otherwise each axis is adjusted on its own.
+	/// </summary>
+	Vector2 FitToScreen(Vector2 pPoint)
+	{
+		// Once the object itself is out of view, its label goes with it instead of sticking to the
+		// edge.
+		if (pPoint.x < 0 || pPoint.x > Screen.width || pPoint.y < 0 || pPoint.y > Screen.height)
+		{
+			mirroredX = mirroredY = false;
+			return pPoint + delta;
+		}
+
+		// The full size is used rather than the animated one, so the label does not change side
+		// while it opens or closes.
+		Vector2 lPivot = RectTr.pivot;
+		return new Vector2(
+			PlaceOnAxis(pPoint.x, delta.x, size.x, lPivot.x, Screen.width, ref mirroredX),
+			PlaceOnAxis(pPoint.y, delta.y, size.y, lPivot.y, Screen.height, ref mirroredY));
+	}
+
+	/// <summary>
+	/// Places the label along one axis: on the styled side if it fits, else mirrored about the
+	/// object if that fits, else on the styled side and slid inward.
+	/// </summary>
+	static float PlaceOnAxis(float pPoint, float pDelta, float pLength, float pPivot, float pScreen, ref bool pMirrored)
+	{
+		float lStyled = pPoint + pDelta;
+		// Leaves the same gap to the object as the styled side, whatever the pivot.
+		float lMirrored = pPoint - pDelta - pLength * (1 - 2 * pPivot);
+		float lMin = screenMargin + pLength * pPivot;
+		float lMax = pScreen - screenMargin - pLength * (1 - pPivot);
+
+		// A mirrored label returns only when the styled side has room to spare, so small camera
+		// movements do not make it flicker between the two sides.
+		float lSlack = pMirrored ? returnSlack : 0;
+		bool lStyledFits = lStyled >= lMin + lSlack && lStyled <= lMax - lSlack;
+		bool lMirroredFits = lMirrored >= lMin && lMirrored <= lMax;
+		pMirrored = lMirroredFits && !lStyledFits;
+
+		// lMin is applied last: a label longer than the screen keeps its lower end visible.
+		return Mathf.Max(lMin, Mathf.Min(lMax, pMirrored ? lMirrored : lStyled));
 	}
 
 	#region Coroutines
@@ -187,16 +247,20 @@
 		// cam is only set in Init, so Update does nothing before it.
 		if (cam != null)
 		{
-			RectTr.anchoredPosition = RectTransformUtility.WorldToScreenPoint(cam, worldPos) + delta;
-			// During the first two seconds the reference follows the label, so early camera
-			// movement does not close it.
+			Vector2 lPoint = RectTransformUtility.WorldToScreenPoint(cam, worldPos);
+			// Drift is measured on the styled position: the displayed one jumps when the label
+			// changes side and stands still while it is held at an edge.
+			Vector2 lStyledPos = lPoint + delta;
+			RectTr.anchoredPosition = FitToScreen(lPoint);
+			// During the first two seconds the reference follows the styled position, so early
+			// camera movement does not close the label.
 			if (Time.time - openTime < 2)
 			{
-				startPos = RectTr.anchoredPosition;//A little margin to open the popup
+				startPos = lStyledPos;//A little margin to open the popup
 			}
-			// Closes once the label is more than a tenth of the screen width from the reference.
-			// On a 1920-pixel-wide screen that is 192 pixels, compared squared as 36864.
-			if ((startPos - RectTr.anchoredPosition).sqrMagnitude > Screen.width * 0.1f * (Screen.width * 0.1f) || !CurrentData.MapObject.gameObject.activeSelf)
+			// Closes once the styled position is more than a tenth of the screen width from the
+			// reference. On a 1920-pixel-wide screen that is 192 pixels, compared squared as 36864.
+			if ((startPos - lStyledPos).sqrMagnitude > Screen.width * 0.1f * (Screen.width * 0.1f) || !CurrentData.MapObject.gameObject.activeSelf)
 			{
 				Close();
 			}
@@ -216,6 +280,16 @@
 	/// Stays at -1 until Init sets it.
 	/// </summary>
 	float openTime = -1;
+
+	/// <summary>
+	/// Gap in pixels kept between the label and the screen edges.
+	/// </summary>
+	const float screenMargin = 8;
+
+	/// <summary>
+	/// Spare room in pixels the styled side must have before a mirrored label returns to it.
+	/// </summary>
+	const float returnSlack = 24;
 
     /// <summary>
     /// Nodes whose label is currently shown; the list is static, so every NamePopup shares it.
